The job 13 tests only ever run one command line: fixed names without spaces, and always a profile. The usage text marks the profile as optional, yet no test leaves it out, so a break in the short form would go unnoticed. Nor does any test use other names or paths with spaces, or check that the project location itself comes from the command line. Please cover the form without a profile and command lines with other names, including ones with spaces. The existing cases must keep running exactly what they run today.

The class comment gives the form of job 13 as "-p <diff> <msi> [profile]", so the last argument is optional. The helper behind the tests, however, hands CmdArgs.Parse a fixed array of four elements: the switch, the project path, app.msi and prof.xml inside a profiles folder. Every test that goes through it therefore exercises the same long form. The number of files in the capture is the only thing a caller can vary.

That leaves the short form unpinned. If parsing began to read the fourth element without checking that it is there, or the worker began to depend on a profile having been named, the present tests would still pass. Scripts that build an installer from just a capture and a target are a natural use of this job, so this is the gap that matters most.

The fixed names are the second weakness. With capture.mgp, app.msi, profiles and prof, no path that the helper composes beneath the temporary folder has a space in its own part, and there is only one set of values to compare against. Code that mangled a space in a file name, or that happened to fall back on one of those very names, would look correct. A second set of plain names and a set with spaces settle both questions cheaply.

There is also a smaller hole in the existing test for a project within the limits. It compares DefaultProfileName, ProfilesFolder and MsiFileName with what was passed, but never DiffFileLocation. The helper uses DiffFileLocation to build the CreateMSIInput, so it is as much a result of parsing as the MSI name is. I check it there as well, right after the check that the work isn't cancelled.

The direct way to allow all this is to let the helper take the names, with today's names as defaults. RunWorker(100) then still yields capture.mgp, app.msi and profiles/prof.xml under the test folder, so the calls that pass only a count need no change and run the same command line. I could write each new test with its own call to CmdArgs.Parse and its own reflection into BackgroundWorkerDoWork, but that would repeat the saving of the capture and the private method's name in several places.

For the missing profile I use null to mean that the argument isn't given at all. An empty string would be a poor stand-in: combined with the folders it gives the path of the profiles folder, and the command line would still have four elements. So the helper collects the arguments in a list and appends the profile path only when there is one. With a null profile the array is "-p", the project path and the MSI path, three elements, which is just what the short form means.

Take two inputs. Today RunWorker(1) parses "-p", capture.mgp, app.msi and profiles/prof.xml, the files all beneath the temporary folder, and there is no way to ask for anything else. With the names open, a row of "my capture.mgp", "my app.msi", "my profiles" and "my prof" parses those paths instead, and I expect DefaultProfileName to be "my prof" and ProfilesFolder to end in "my profiles". The existing test already expects "prof" from prof.xml, so leaving off the extension follows the same rule. Each path is a single array element, as it is after a shell has dealt with the quotes, so these rows say nothing about quoting.

The assertions for the short form need some care. I check that the work isn't cancelled and that DiffFileLocation and MsiFileName are the paths given. I don't assert what DefaultProfileName or ProfilesFolder hold, because the usage text doesn't say whether the configured values stay or some default is put in their place. Pinning a guess would turn an undocumented detail into a rule; that can follow once the intended behaviour is settled.

These tests can go only as far as the class comment says the present ones do: the build continues into the profile, which Mono can't load. So a build without a profile is judged by the worker not having cancelled and by the settings, not by a finished MSI. The worker probably treats a default profile that fails to load just as it treats a named one, since the existing test gets past that point with Cancel false; a first run on Mono still has to confirm it.

All the new cases use a single included file. They are about arguments, and a capture of one file is far below the hundred that the existing test builds, so the limits play no part in the result. Keeping the size out of it also means that a failure in one of them points to the command line and not to the number of files.

Stale settings shouldn't make the path checks pass by accident. The expected paths all start with the temporary folder that the test creates, so a location left over from somewhere else can't match them. The helper's comment has to explain the names and the meaning of null, and the class comment should say that the short form and names with spaces are covered as well, so that the next reader knows which forms of the command the tests vouch for.

@@ -21,6 +21,8 @@
     /// with the command line's input builds the project only within the trial limits, as the
     /// editor's build does; no licence key validates here. The build itself goes on into the
     /// profile, which Mono can't load (see README), so the tests see how far it got.
+    /// The profile may be left out, and all the names come from the command line, spaces
+    /// included; the tests cover both forms of the command.
     /// </summary>
     public class CommandLineJobsTests : IDisposable
     {
@@ -67,17 +69,46 @@
             DoWorkEventArgs work = RunWorker(100);
 
             Assert.False(work.Cancel);
+            Assert.Equal(Path.Combine(_folder, "capture.mgp"), GeneralConfiguration.DiffFileLocation);
             Assert.Equal("prof", GeneralConfiguration.DefaultProfileName);
             Assert.Equal(Path.Combine(_folder, "profiles"), GeneralConfiguration.ProfilesFolder);
             Assert.Equal(Path.Combine(_folder, "app.msi"), GeneralConfiguration.MsiFileName);
         }
 
+        [Fact]
+        public void P_WithoutAProfile_IsBuilt()
+        {
+            // "-p capture.mgp app.msi": the profile is optional.
+            DoWorkEventArgs work = RunWorker(1, profile: null);
+
+            Assert.False(work.Cancel);
+            Assert.Equal(Path.Combine(_folder, "capture.mgp"), GeneralConfiguration.DiffFileLocation);
+            Assert.Equal(Path.Combine(_folder, "app.msi"), GeneralConfiguration.MsiFileName);
+        }
+
+        [Theory]
+        [InlineData("second.mgp", "setup.msi", "other", "custom")]
+        [InlineData("my capture.mgp", "my app.msi", "my profiles", "my prof")]
+        public void P_OtherNames_AreTakenFromTheCommandLine(string capture, string msi, string profiles, string profile)
+        {
+            DoWorkEventArgs work = RunWorker(1, capture, msi, profiles, profile + ".xml");
+
+            Assert.False(work.Cancel);
+            Assert.Equal(Path.Combine(_folder, capture), GeneralConfiguration.DiffFileLocation);
+            Assert.Equal(Path.Combine(_folder, msi), GeneralConfiguration.MsiFileName);
+            Assert.Equal(Path.Combine(_folder, profiles), GeneralConfiguration.ProfilesFolder);
+            Assert.Equal(profile, GeneralConfiguration.DefaultProfileName);
+        }
+
         /// <summary>
         /// Saves a capture of C:\App with the given number of included files, parses
         /// "-p capture.mgp app.msi profiles\prof.xml" and runs the worker with the input that
-        /// app.xaml.cs hands to MsiMaker.CreateMsi.
+        /// app.xaml.cs hands to MsiMaker.CreateMsi. Other names may be given for the capture,
+        /// the MSI, the profiles folder and the profile, all of them under the test's folder;
+        /// a null profile leaves the last argument out.
         /// </summary>
-        private DoWorkEventArgs RunWorker(int files)
+        private DoWorkEventArgs RunWorker(int files, string capture = "capture.mgp", string msi = "app.msi",
+            string profiles = "profiles", string profile = "prof.xml")
         {
             var diff = new DiffFile { LocalDrives = new TLocalDrives(), Registry = new TRegistry() };
             var app = new TDirectory("App") { ParentDirectory = diff.LocalDrives.CreateDriveNew('C') };
@@ -86,11 +117,16 @@
             {
                 app.Files.Add(new TFile { Name = "f" + i + ".txt", ID = "f" + i + ".txt", Included = IncExcl.Include, State = State.Added, ParentDirectory = app });
             }
-            string project = Path.Combine(_folder, "capture.mgp");
+            string project = Path.Combine(_folder, capture);
             new TSerializer<DiffFile>().Save(diff, project);
             GeneralConfiguration.DiffFileModel = null;
 
-            CmdArgs.Parse(new[] { "-p", project, Path.Combine(_folder, "app.msi"), Path.Combine(_folder, "profiles", "prof.xml") });
+            var arguments = new List<string> { "-p", project, Path.Combine(_folder, msi) };
+            if (profile != null)
+            {
+                arguments.Add(Path.Combine(_folder, profiles, profile));
+            }
+            CmdArgs.Parse(arguments.ToArray());
             var work = new DoWorkEventArgs(new CreateMSIInput(GeneralConfiguration.DiffFileLocation, GeneralConfiguration.MsiFileName));
             typeof(MsiMaker).GetMethod("BackgroundWorkerDoWork", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, work });
             return work;
